Handlers of the row and column events receive the control concerned but not where it sits in the grid. This matters most for removals: once the control has left its collection, a handler probably cannot ask for its former position, so it cannot adjust only the neighbours that shift.

Let the row and column event arguments carry the zero-based position of the control, and let a handler tell whether a position was supplied. Code that raises these events with only the control must keep working unchanged, and handlers should then see the position as not known.

RowArgs and ColumnArgs are both thin carriers. Each has one private field, one constructor that assigns it and one read-only property that hands it back. A handler that receives a RowArgs can read Row, a handler that receives a ColumnArgs can read Column, and neither can learn anything else about the event. The comment on m_Row even states the choice outright: the class holds the control itself rather than an index.

That choice is right as far as identity goes, because a handler that wants to hook or unhook something needs the instance. TableControl does this with e.Row, attaching and detaching its selection handler. What is lost is the place where the change happens. A handler for an addition can probably search the collection for the control, at the cost of a scan. A handler for a removal is worse off: if the event fires after the control has been taken out, there is nothing left to search, and the old position is gone for good.

The position is known at the moment the event is raised and becomes hard to recover afterwards, so the arguments object is the natural place to capture it. The selection event in this program already works like that, since TableControl raises it with a row index. I want the two control-carrying classes to offer the same kind of information beside the instance, not in place of it. The comment on m_Row therefore has to change, because "rather than an index" stops being true.

The first alternative I consider is to compute the position inside the property, by asking the control or its owner when a handler reads it. I reject that. It would depend on members of RowControl and ColumnControl that still have to be checked, and it would answer with the position at reading time, not at the time of the change, which is useless for a removal. A plain integer, stored in the constructor, does not drift while several handlers run one after another.

The second alternative is to add a parameter to the existing constructors. ColumnCollection builds its arguments with new ColumnArgs(oColumn) for both addition and removal, and that call has to keep compiling and keep giving the same Column. So I keep the one-argument constructors exactly as callers know them and put a two-argument form next to each. I also prefer an overload to an optional parameter here, because an optional parameter changes the constructor's signature for assemblies that are already built against it. The short form forwards to the long one with -1, so each class has only one place where its fields are assigned.

There has to be an honest answer when nobody supplies a position. Zero will not do, because it is the first row or column, and a handler would quietly treat every old-style event as a change at the front. A negative value follows the familiar convention of IndexOf for "not found". It also means a collection can pass the result of such a search straight in: if the control is not there, the arguments simply say that the position is not known. I store the value as given and throw nothing, since an event argument that fails during construction would interrupt the very operation it is meant to describe.

I do not want every handler to repeat the comparison with zero, or to test for exactly -1, so a small boolean HasIndex goes next to Index. It is true for zero and above and false for anything negative. The comments on Index also have to pin down what the number means in each direction: for an addition it is the position the control takes, and for a removal it is the position it held before it left. Without that sentence, whoever raises a removal could reasonably pass something else.

Take a grid with three columns, where the middle one is removed. Today the event is built as new ColumnArgs(oColumn); a handler reads Column, gets the right instance, and has no property that says it stood at 1. With the new form, new ColumnArgs(oColumn, 1) gives the same Column, an Index of 1 and HasIndex true. The old call still gives the same Column, and now also an Index of -1 and HasIndex false. For a row inserted at the front, new RowArgs(oRow, 0) gives Index 0 and HasIndex true, which is the case a careless comparison would get wrong.

This does not by itself make any position appear in running code. The collections that raise the events have to start passing it, and for removals they must determine it before they take the control out. Until then every event reports its position as unknown, which is accurate. Nothing forces those call sites to move together, because both constructors stay valid, and an existing handler that reads only Row or Column sees no difference. A null row also passes through as it does now; TableControl already checks e.Row for null.

The tests are short and should cover both classes, because the code is parallel and a slip in one would not show in the other. The one-argument constructor must return the same instance, a negative Index and a false HasIndex. The two-argument constructor must return the same instance together with the given number, with 0 and a larger value both counting as known. A value of -1 passed explicitly must behave just like the short form.

@@ -46,17 +46,31 @@
     public class RowArgs : EventArgs
     {
         /// <summary>
-        /// Holds the row control itself rather than an index, so handlers get the instance that
-        /// raised the event.
+        /// Holds the row control itself beside its index, so handlers get the instance that
+        /// raised the event even when no index is known.
         /// </summary>
         private RowControl m_Row;
+        /// <summary>
+        /// The index is stored as given. A negative value means that the position is not known.
+        /// </summary>
+        private int m_Index;
         /// <summary>
         /// RowArgs
         /// </summary>
         /// <param name="oRow"></param>
         public RowArgs(RowControl oRow)
+            : this(oRow, -1)
+        {
+        }
+        /// <summary>
+        /// RowArgs
+        /// </summary>
+        /// <param name="oRow"></param>
+        /// <param name="iIndex">Zero-based position of the row, or -1 when it is not known</param>
+        public RowArgs(RowControl oRow, int iIndex)
         {
             m_Row = oRow;
+            m_Index = iIndex;
         }
         /// <summary>
         /// Row
@@ -64,6 +78,21 @@
         public RowControl Row
         {
             get { return m_Row; }
+        }
+        /// <summary>
+        /// Zero-based position of the row, negative when it is not known. For an added row this
+        /// is the position it takes, for a removed row the position it held before it left.
+        /// </summary>
+        public int Index
+        {
+            get { return m_Index; }
+        }
+        /// <summary>
+        /// True when the position of the row was supplied with the event.
+        /// </summary>
+        public bool HasIndex
+        {
+            get { return m_Index >= 0; }
         }
     }
     /// <summary>
@@ -76,12 +105,26 @@
         /// </summary>
         private ColumnControl m_Column;
         /// <summary>
+        /// The index is stored as given. A negative value means that the position is not known.
+        /// </summary>
+        private int m_Index;
+        /// <summary>
         /// ColumnArgs
         /// </summary>
         /// <param name="oColumn"></param>
         public ColumnArgs(ColumnControl oColumn)
+            : this(oColumn, -1)
+        {
+        }
+        /// <summary>
+        /// ColumnArgs
+        /// </summary>
+        /// <param name="oColumn"></param>
+        /// <param name="iIndex">Zero-based position of the column, or -1 when it is not known</param>
+        public ColumnArgs(ColumnControl oColumn, int iIndex)
         {
             m_Column = oColumn;
+            m_Index = iIndex;
         }
         /// <summary>
         /// Column
@@ -90,5 +133,20 @@
         {
             get { return m_Column; }
         }
+        /// <summary>
+        /// Zero-based position of the column, negative when it is not known. For an added column
+        /// this is the position it takes, for a removed column the position it held before it left.
+        /// </summary>
+        public int Index
+        {
+            get { return m_Index; }
+        }
+        /// <summary>
+        /// True when the position of the column was supplied with the event.
+        /// </summary>
+        public bool HasIndex
+        {
+            get { return m_Index >= 0; }
+        }
     }
 }
